Calling ScrollCredits a second time does not restart the credits cleanly. The old tween keeps running next to the new one, so the two fight over the same rect, and DoneScrolling can read true while the content is still moving. After one finished scroll, a restarted scroll even reports itself done at once. A restart should replace the running scroll, and DoneScrolling should only describe the scroll in progress.

ScrollCredits starts a linear DOLocalMoveY tween on _rootContentRect towards a Y of 14000 over 90 seconds. Its OnComplete callback sets _doneScrolling. The tween is never stored, so nothing can stop it later. The field comment states that _doneScrolling is never cleared. Those two facts cause two faults when the scroll is started more than once, for example when a title-screen credits view is opened a second time. First, every call adds another tween on the same rect, and each one writes localPosition.y every frame. Second, a flag left true by an earlier scroll stays true for every later one.

Take the first fault with concrete numbers. Suppose ScrollCredits is called at t = 0 and again at t = 45, when the rect is at 7000. The first tween reaches 14000 at t = 90, fires its callback and sets DoneScrolling to true. The second tween runs from 7000 to 14000 over its own 90 seconds, so at t = 90 it is only at 10500 and keeps moving. A caller sees DoneScrolling true with an offset around 10500 that is still climbing. Now take the second fault. Once one scroll has finished, MoveCredits can bring the rect back to 0. A new ScrollCredits call then leaves DoneScrolling true from the first frame. Anything that waits on it would close the credits immediately.

The fix I want stays in ScrollCredits and in the field that backs DoneScrolling. I will keep the started Tween in a private field. When the stored tween is still active, a new call kills it with DOTween's Kill and its default of not completing. That matters because completing it would snap the rect to 14000 and fire the old callback, which would set the flag for a scroll that is no longer running. After that the call resets _doneScrolling to false and starts the new tween. The completion callback sets the flag as it does today and drops the stored reference. I considered making the tween unique through a DOTween id or SetTarget lookups. Holding the reference directly is simpler and touches nothing else. I also leave MoveCredits and SetRootPosition alone, because changing how manual movement interacts with the tween is a separate decision. The comment on _doneScrolling now becomes false, so I will rewrite it to say the flag is cleared on every new scroll.

For edge cases, the first call finds no stored tween and only resets a flag that is already false, so the single-scroll path behaves exactly as before. The existing test still holds: the offset is in 7000–7400 halfway through with DoneScrolling false, then at 14000 with it true. A restarted scroll still begins from wherever the rect currently is and still lasts 90 seconds, so a restart from mid-way moves more slowly. I keep that as it is.

A test should pin three things down. A second ScrollCredits call after completion must report DoneScrolling false until the new tween finishes. Restarting mid-way must leave only one tween driving the rect, so the offset keeps rising to 14000 without jumping. DoneScrolling must not turn true at the moment the first tween would have ended.

@@ -73,10 +73,16 @@
 
 
     /// <summary>
-    /// Set only by the completion callback in ScrollCredits and never cleared here, so once a
-    /// scroll has finished it stays true for this component's lifetime.
+    /// Set by the completion callback in ScrollCredits and cleared whenever ScrollCredits starts a
+    /// new scroll, so it only reports on the scroll that is currently running.
     /// </summary>
     private bool _doneScrolling;
+
+    /// <summary>
+    /// The tween started by the latest ScrollCredits call, kept so that a later call can stop it
+    /// before starting its own.
+    /// </summary>
+    private Tween _scrollTween;
 
 		[Header("Spacing")]
 		[SerializeField]
@@ -211,12 +217,23 @@
         // Covering 14000 units in 90 seconds is about 155.6 units per second with linear easing.
         float scrollTargetY = 14000;
 
-        // Moves localPosition Y, not anchoredPosition, to 14000. Each call starts a separate tween
-        // on the same rect.
-        _rootContentRect.DOLocalMoveY(scrollTargetY, 90).SetEase(Ease.Linear)
+        // A scroll that is still running is stopped where it is, without completing, so only one
+        // tween drives the rect and its completion callback cannot mark the new scroll as done.
+        if (_scrollTween != null && _scrollTween.IsActive())
+        {
+            _scrollTween.Kill();
+        }
+
+        // Each scroll reports on itself, so an earlier finished scroll does not make a restarted
+        // one look done straight away.
+        _doneScrolling = false;
+
+        // Moves localPosition Y, not anchoredPosition, to 14000, replacing any earlier scroll.
+        _scrollTween = _rootContentRect.DOLocalMoveY(scrollTargetY, 90).SetEase(Ease.Linear)
             .OnComplete(() => 
             {
                 _doneScrolling = true;
+                _scrollTween = null;
             });
     }
 
